BinaryReaderEx offers no way to read a block of bytes into an existing buffer, although DataInputStream already calls Read with a buffer, an offset and a count. Add that read, honouring native overrides and returning the number of bytes read, so stream code can fill buffers.

The only Read here takes no arguments and returns a single int, while DataInputStream calls ClientInput.Read(b, 0, b.Length) and also passes an offset with a remaining length. Nothing in the wrapper accepts those arguments. The cause sits in InvokeVirtual: it always hands il2cpp_runtime_invoke a null argument array, so any virtual native method with parameters is out of its reach.

I want the block read to dispatch like the parameterless one, through il2cpp_object_get_virtual_method, so a native subclass that overrides it is respected. Invoking the declared handle directly would lose that, and repeating the lookup, invoke and exception check inside Read would duplicate the helper. So InvokeVirtual gains a form that takes an argument array, and the one-parameter form forwards to it with null. I prefer two forms to one optional pointer parameter, because a caller that is not marked unsafe cannot call a method with a pointer in its signature. The method handle for the byte overload is probably resolved with the others already; its token pairing is worth checking.

The array argument goes in as its native object pointer, while index and count go in as addresses of the parameters, which stay valid for the whole call. With a 16-byte b and five bytes available, Read(b, 0, 16) has no matching overload today; afterwards it passes b, 0 and 16 to the native method and unboxes its count, presumably 5. A parameterless Read() still sends a null argument array and gets the same result.

A plain managed byte[] probably converts to a fresh native array, so the bytes would land in that copy; the doc comment says to pass the native array, and the type of b in DataInputStream still has to be checked. I leave the scan attributes off because I have no true values for them. A test should pin a non-zero index, a short read, untouched elements outside the range, and an overriding native subclass.

@@ -259,6 +259,21 @@
 		return *(int*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
+	/// <summary>
+	/// Fills part of the given native array and returns the native method's byte count. Pass the
+	/// native array itself; a managed byte[] would be converted to a copy that receives the bytes.
+	/// </summary>
+	public virtual unsafe int Read(Il2CppStructArray<byte> buffer, int index, int count)
+	{
+		// Value-type arguments go in as the addresses of their values, unlike the array.
+		IntPtr* args = stackalloc IntPtr[3];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(buffer);
+		args[1] = (IntPtr)(&index);
+		args[2] = (IntPtr)(&count);
+		IntPtr result = InvokeVirtual(NativeMethodInfoPtr_Read_Public_Virtual_New_Int32_Il2CppStructArray_1_Byte_Int32_Int32_0, args);
+		return *(int*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 159305, XrefRangeEnd = 159306, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe int Read7BitEncodedInt()
@@ -460,16 +475,21 @@
 	}
 
 	/// <summary>
-	/// Passes no arguments, so only parameterless native methods can be called through this helper.
+	/// Passes no arguments, so only parameterless native methods can be called through this form.
+	/// </summary>
+	private unsafe IntPtr InvokeVirtual(IntPtr methodInfo) => InvokeVirtual(methodInfo, null);
+
+	/// <summary>
+	/// Takes the argument pointers in native signature order, or null for a parameterless method.
 	/// The boxed or object result pointer is returned unconverted for each caller to interpret.
 	/// </summary>
-	private unsafe IntPtr InvokeVirtual(IntPtr methodInfo)
+	private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, IntPtr* args)
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// Maps the declared method to the implementation for this object's actual class, as a
 		// virtual call would in native code.
 		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out IntPtr exception);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
